Wrapping a combined EventHandler loses work without any sign. When the delegate passed in carries several handlers, raising the event through the wrapper runs only the last one, and the others never execute. Every handler in the delegate should run, in its original order, and a failure in one should be handled without stopping those after it.

The UI exception handling should also receive the exception the handler actually threw, not the TargetInvocationException that surrounds it today, so that what gets handled is the real fault. Target and Method should keep returning what they return now.

The constructor reduces the incoming delegate to two values, eventHandler.Target and eventHandler.Method, and Invoke later rebuilds the call from that pair with this.Method.Invoke. For a delegate with one handler the pair is a fair description. An EventHandler is multicast, though, and on a combined delegate both properties describe only the last entry of the invocation list. Everything before that entry is forgotten at construction time, and nothing signals it: no exception is thrown, and the wrapper looks perfectly normal.

Take a delegate built as first + second, where first fills a list and second throws an InvalidOperationException. Under the present lines Target and Method both come from second, so raising the event calls second alone and the list stays empty. Because the call goes through reflection, the catch sees a TargetInvocationException whose InnerException is the InvalidOperationException, and that outer object is what goes on to CommonUI.HandleUIException. With the new lines first runs and fills the list, second runs and throws, and the InvalidOperationException itself is what gets handled.

The cause is the same for both symptoms: the wrapper takes the delegate apart and tries to imitate it, and the imitation is incomplete. So I want to keep the delegates. The constructor stores the result of GetInvocationList in a private readonly array, and Invoke walks that array and calls each entry as an ordinary EventHandler. GetInvocationList returns the entries in invocation order, so the order of the original delegate is preserved. The entries of an EventHandler are EventHandler instances themselves, which makes the cast in the foreach safe.

A smaller option is to store the whole eventHandler and call it once inside the existing try. That would run all handlers in the normal case, but a plain multicast call stops at the first exception. With three handlers where the first one throws, the second and third would be skipped, and since the exception is swallowed here, the code that raised the event would never learn of it. The purpose of this class is to contain a failing handler, so the try belongs around each handler and not around the set. I move it into a small static helper, InvokeHandler, which keeps the loop in Invoke easy to read.

For the exception I could stay with reflection, catch TargetInvocationException separately and pass on its InnerException. That adds a branch only to undo something the reflective call introduces, and it would have to decide what to do when a handler itself throws a TargetInvocationException. Calling the delegate directly avoids the question, because whatever the handler throws arrives at the catch as it is. It also removes a mismatch for delegates over static methods with a bound first argument, where passing only sender and args to MethodInfo.Invoke gives the wrong number of parameters.

Target and Method are public, so other code may read them. I leave both assignments alone, and they go on giving the last handler's values for a combined delegate. What does need to change is their description, since a reader could now take them for the whole of what the wrapper runs. The two summaries say that they refer to the last handler, and the comment at the top, which speaks of one stored method called by reflection, has to describe the new behaviour. Hander is still built around the private Invoke, so a subscription through the implicit conversion remains a single entry.

There is one visible difference for the ordinary single-handler case. A handler that throws an InvalidOperationException today is handled as a TargetInvocationException, and afterwards as the InvalidOperationException. If HandleUIException already unwraps the inner exception itself, the result there is probably the same; if it chooses its message by exception type, it will now see the real type. That method should be checked for any special treatment of TargetInvocationException, but the real exception is the better thing to give it in either case.

Some edges stay as plain as before. All handlers receive the same sender and the same args instance, so a handler that alters args is seen by the later ones, as in a normal multicast call. The array is fixed at construction, and because delegates are immutable, combining more handlers into the caller's variable afterwards does not affect the wrapper. If the exception handling itself throws, that exception still leaves Invoke and the remaining handlers do not run; I do not want to hide a fault in the handler of last resort.

A test should wrap a combination of three handlers that record their names, with the middle one throwing, and check that all three are recorded in order and that nothing escapes to the caller. A second should check that Target and Method equal those of the last handler. If the call to CommonUI can be observed in a test, the type of the exception passed to it is worth pinning down as well, for a single handler and for a combined one.

@@ -1,9 +1,10 @@
 /*
- * Wraps an EventHandler so that exceptions thrown by its target method are caught and passed to
+ * Wraps an EventHandler so that exceptions thrown by its target methods are caught and passed to
  * CommonUI.HandleUIException instead of escaping to the code that raised the event. The
- * constructor stores the delegate's target and method and builds Hander around the private Invoke.
- * The implicit conversion hands out Hander, so subscribing a wrapper subscribes Invoke, which
- * calls the stored method by reflection.
+ * constructor splits the delegate into its single handlers and builds Hander around the private
+ * Invoke. The implicit conversion hands out Hander, so subscribing a wrapper subscribes Invoke,
+ * which calls every stored handler in order, each behind its own catch. Target and Method
+ * describe the last handler only, just as they do on the delegate itself.
  */
 using System;
 using System.Reflection;
@@ -16,15 +17,24 @@
     /// </summary>
     public class EventHandlerWrapper
     {
+        #region Field
+
+        /// <summary>
+        /// 委派调用列表中的全部处理方法(保持原有顺序)
+        /// </summary>
+        private readonly Delegate[] handlers;
+
+        #endregion
+
         #region property
 
         /// <summary>
-        /// 目标
+        /// 目标(组合委派时，为最后一个处理方法的目标)
         /// </summary>
         public Object Target { get; private set; }
 
         /// <summary>
-        /// 方法信息
+        /// 方法信息(组合委派时，为最后一个处理方法的信息)
         /// </summary>
         public MethodInfo Method { get; private set; }
 
@@ -47,6 +57,10 @@
 
             this.Target = eventHandler.Target;
             this.Method = eventHandler.Method;
+            // Target and Method cover only the last entry of a combined delegate, so the whole
+            // invocation list is kept for running.
+            this.handlers = eventHandler.GetInvocationList();
+
             // Hander is still null at this point, so Combine returns just the new delegate bound
             // to Invoke.
             this.Hander = (EventHandler)Delegate.Combine(Hander, new EventHandler(this.Invoke));
@@ -69,11 +83,26 @@
         /// <param name="args"></param>
         private void Invoke(Object sender, EventArgs args)
         {
+            // Each handler is guarded on its own, so a failing one does not stop those after it.
+            foreach (EventHandler handler in this.handlers)
+            {
+                InvokeHandler(handler, sender, args);
+            }
+        }
+
+        /// <summary>
+        /// 运行单个处理方法，并将其异常扑捉
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private static void InvokeHandler(EventHandler handler, Object sender, EventArgs args)
+        {
             try
             {
-                // Because the call goes through reflection, an exception thrown inside the target
-                // reaches the catch wrapped in a TargetInvocationException.
-                this.Method.Invoke(this.Target, new Object[] { sender, args });
+                // The delegate is called directly, not through reflection, so the catch receives
+                // the exception exactly as the handler threw it.
+                handler(sender, args);
             }
             catch (Exception ex)
             {
